The arrow over the current mission always appears exactly 90 frames after the map opens. The wait is fixed in code, so it cannot be tuned per scene, and a player who taps or clicks right away still waits with no pointer. The delay should be settable from the inspector, and a tap or click during the wait should show the arrow at once.

Today `SetFocusMission` parents the arrow to the current marker, hides it and sets `time=90`. `Update` lowers `time` by one each frame and, on the frame it hits zero, activates the arrow and sends it `FirstPos`. So the pause is a literal 90 frames. Nothing the player does shortens it, and the only way to change it is to edit code. A player who opens the map and taps at once sees the marker sprite but no arrow until the countdown ends. On a slower frame rate that wait is longer still.

I will add two public fields next to `selected`. One is an `arrowDelay` count of frames with a default of 90. The other is a `revealOnTap` switch, default on. The menu scene builds the map in code and only assigns `selected`, so it picks up these defaults. The only thing that changes there is that an early tap now ends the wait. In `Update`, a frame that sees `Input.GetMouseButtonDown(0)` while `revealOnTap` is set sets `time` to zero instead of lowering it. The existing `time==0` check then shows the arrow on that same frame. Unity probably turns touches into mouse-button events by default, so this also covers phones without touch-specific code.

I am moving the activate-plus-`FirstPos` pair into a small `ShowArrow` method so the countdown path and the tap path share it. That keeps the reveal in one place. I considered revealing the arrow straight from `SetFocusMission` when the delay is zero. That would send `FirstPos` during `Start`, before the arrow's own scripts may have run their setup, which is probably what the delay protects. So `SetFocusMission` instead sets `time=Mathf.Max(arrowDelay,1)`. A delay of zero or below then shows the arrow on the first `Update`, and never from `Start`. It also avoids a dead case: with `time` left at 0, the `time>0` guard would never fire and the arrow would stay hidden for good.

Examples. With the defaults and no input, `time` starts at 90 and the arrow appears on the 90th `Update`, the same as today. With the defaults and a tap on the 30th frame, the present code still waits until frame 90, while the new code shows the arrow on frame 30. With `arrowDelay` set to 0, `time` becomes 1 and the arrow appears on the first frame. A tap after the arrow is shown does nothing, because `time` is already 0 and the guard skips the block. A tap that also hits the current marker's `Button` still reaches that button, since nothing here consumes the input.

The comment on `Update` says the arrow appears only when `time` reaches zero, and the one on the arrow setup in `SetFocusMission` names the fixed 90. I will reword them to refer to the configurable delay and the tap. A test should pin down four things: the arrow is inactive right after `Start`, it becomes active on exactly the `arrowDelay`-th frame without input, it becomes active on the frame of a click when `revealOnTap` is on, and it waits the full delay when `revealOnTap` is off.

@@ -12,6 +12,13 @@
 
 	public Sprite selected;
 
+	// Frames to wait before the arrow on the current marker appears; values below 1 show it on
+	// the first frame.
+	public int arrowDelay=90;
+
+	// Whether a tap or click during the wait shows the arrow at once.
+	public bool revealOnTap=true;
+
 	RectTransform arrow;
 
 	int time;
@@ -22,15 +29,23 @@
 	}
 	
 	void Update () {
-		// Counts down the frames set in SetFocusMission; the arrow appears and is positioned only
-		// on the frame time reaches zero.
+		// Counts down the frames set in SetFocusMission; the arrow appears and is positioned on
+		// the frame time reaches zero, or at once when revealOnTap is set and the player taps.
 		if (time>0){
-			time--;
+			if (revealOnTap&&Input.GetMouseButtonDown(0)){
+				time=0;
+			}else{
+				time--;
+			}
 			if (time==0){
-				arrow.gameObject.SetActive(true);
-				arrow.SendMessage("FirstPos");
+				ShowArrow();
 			}
 		}
+	}
+
+	void ShowArrow(){
+		arrow.gameObject.SetActive(true);
+		arrow.SendMessage("FirstPos");
 	}
 
 	void CreateMissions(){
@@ -88,7 +103,7 @@
 		Image image=marker.gameObject.GetComponent<Image>();
 		image.sprite=selected;
 		// The arrow is reparented to the current marker, 48 units above it, and hidden until
-		// Update's countdown from 90 ends.
+		// Update's countdown from arrowDelay (at least one frame) ends or the player taps.
 		arrow=(RectTransform)transform.Find("arrow");
 		arrow.transform.parent=marker.transform;
 		arrow.anchoredPosition=new Vector2(0,48);
@@ -97,7 +112,7 @@
 		Button button=marker.gameObject.GetComponent<Button>();
 		button.enabled=true;
 
-		time=90;
+		time=Mathf.Max(arrowDelay,1);
 
 		int i=0;
 		// Every marker below the current one also gets the selected sprite.
